A round cannot be paused today. Once the music starts, the script keeps stepping and shots keep flying until the round ends or the player quits. Interrupting it, for instance by opening a menu, costs shots and, in crazy mode, the built-up speed. I want a way to pause a running round and resume it exactly where it stopped. Resuming should restore the same script position, shot timing, music position and speed. A tap made while paused, or the tap that resumes, must not count as a swing. The back key should resume a paused round rather than quit the game. Quitting while paused should still end the round properly.

Today the round is driven entirely from Update. Once isPlaying is true, every frame adds Time.deltaTime to elapsedTime and, while hitted is false, to hittedElapsedTime. A step runs whenever elapsedTime crosses triggerInterval, and checkInput grades the first Began touch against hittedElapsedTime. The main track plays on its own clock. Nothing in the class lets a caller suspend this. The only public ways out of a round are ForceGameOver and gameOver.

The obvious lever is Time.timeScale. With it at 0, deltaTime is 0, so elapsedTime and hittedElapsedTime stop, doStep cannot fire, and pending Invokes such as enableTouch also wait. Setting it to 0 alone is not enough, though, for three reasons.

First, the music is an AudioSource and keeps playing regardless of time scale, so it has to be paused and unpaused explicitly with Pause and UnPause. That keeps its position, and the script stays in sync with it after resume.

Second, checkInput still runs every frame, and it would grade taps while time is frozen. Suppose a normal shot was fired, hitInterval is 1, hitIntervalRange 0.1 and hitIntervalRangeAfter 0.15, and the player pauses at hittedElapsedTime 0.95. With only the time scale at 0, that value stays at 0.95, which lies inside 0.9 to 1.15. Any tap on the pause screen would then call addNormalHit and launch a player shuttle. So Update has to return early while paused, before both the stepping and checkInput. The tap that resumes the round is a risk too. It is probably a Began touch in the same frame, and it would be graded immediately. The class already has a mechanism for exactly this: touchEnabled plus Invoke("enableTouch", 0.33f). Resume reuses it, so input stays blocked for the same 0.33 seconds that follow any swing.

Third, crazy mode raises Time.timeScale by 0.002 per shot, and gameOver deliberately leaves it raised. If resume simply set the scale back to 1, a crazy round at 1.1 after 50 shots would lose its speed, while mainTrack.pitch stayed at 1.1 and the music no longer matched the steps. So pause stores the current scale in a field and resume restores that value. Pitch is never touched, because pausing an AudioSource keeps it. This also covers the empty-stock dialog that takeShuttle opens. If that dialog probably already holds the scale at 0, pausing on top of it stores 0, and resuming gives back 0 while the dialog is still up, instead of unfreezing the game behind it.

I considered toggling isPlaying instead of adding a separate state. But isPlaying already means two things: the four-second lead-in is not over, and the round is finished. Reusing it would make resume unable to tell a paused round from an ended one. It would also let gameOver and startMainTrack clobber it. A separate isPaused flag keeps those meanings apart.

Pausing is only accepted while isPlaying is true. During the lead-in, startMainTrack is a pending Invoke. Freezing time would delay it, which is harmless, but the round has not really begun, and there is nothing to lose. Pausing twice does nothing, and resuming when not paused does nothing. A small toggle wraps the two for a single pause button, which fits how scene buttons such as SingleButton are wired to one action.

Quitting needs care. ForceGameOver only moves stepIndex to the end and relies on Update to notice it and call gameOver. While paused, Update now returns before that check, so a quit from the pause screen would leave the game frozen forever. ForceGameOver therefore resumes first, and its summary comment has to say so. gameOver is public, so it also resumes at its top. That way a round ended by any route never leaves the time scale at 0 or the isPaused flag set. After that resume, the existing lines still reset single mode to 1 and keep crazy mode's raised scale, exactly as before. The unpaused track is stopped a few lines later anyway.

The back key currently calls exitHeGame unconditionally. While paused, it is more natural for it to close the pause than to leave the game, so Update checks isPaused there first. Outside a pause, behaviour is unchanged. Start also clears isPaused, alongside the other fields it already resets, for consistency.

The start methods do not need to touch the new state. A pause can only begin while isPlaying is true. It ends either through resume or through ForceGameOver or gameOver, which both resume. So a new round can never start paused.

A test should cover these cases. After pausing mid-round, Time.timeScale is 0 and stepIndex and hittedElapsedTime do not advance over several frames. A touch while paused calls no hit or bad-hit counter. After resume, Time.timeScale equals its value before the pause, including a crazy-mode value like 1.1, and a touch within 0.33 seconds is ignored. ForceGameOver while paused reaches gameOver on the next frame. Pausing during the lead-in does nothing.

@@ -90,6 +90,14 @@
 	bool hitted;
 	float hitTime;
 	
+	/// <summary>
+	/// True while a round is paused. Update neither steps the script nor grades touches, and the
+	/// time scale in force when pausing is kept in pausedTimeScale, so crazy mode resumes at its
+	/// raised speed.
+	/// </summary>
+	bool isPaused;
+	float pausedTimeScale = 1;
+	
 	float elapsedTime;
 	int stepIndex;
 	
@@ -111,6 +119,7 @@
 
 	void Start () {
 		isPlaying = false;
+		isPaused = false;
 		hitType = 0;
 		hitted = false;
 		hitTime = 0.0f;
@@ -364,7 +373,17 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
-			PlatformMgr.getInstance().exitHeGame();
+		{
+			// While paused, the back key resumes the round instead of leaving the game.
+			if(isPaused)
+				ResumeGame();
+			else
+				PlatformMgr.getInstance().exitHeGame();
+		}
+		
+		// A paused round neither steps the script nor grades touches.
+		if(isPaused)
+			return;
 		
 		if(!isPlaying)
 		{
@@ -961,6 +980,9 @@
 	
 	public void gameOver()
 	{
+		// A round ended while paused gets its time scale back before the reset below.
+		ResumeGame();
+		
 		// Crazy mode keeps its raised time scale and pitch here, and only single mode resets them
 		// to 1.
 		if(mode == EGameMode.GAME_MODE_SINGLE)
@@ -1001,11 +1023,53 @@
 	}
 	
 	/// <summary>
+	/// Pauses a running round. The time scale drops to 0 and the main track is paused, so the
+	/// script, the shot clock and pending Invokes all stand still. It does nothing during the
+	/// four-second lead-in or when already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(!isPlaying || isPaused)
+			return;
+		
+		isPaused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		mainTrack.Pause();
+	}
+	
+	/// <summary>
+	/// Resumes a paused round at the time scale it had. Touch is blocked for 0.33 s, so the tap that
+	/// resumed is not graded as a swing.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!isPaused)
+			return;
+		
+		isPaused = false;
+		Time.timeScale = pausedTimeScale;
+		mainTrack.UnPause();
+		touchEnabled = false;
+		Invoke("enableTouch", 0.33f);
+	}
+	
+	public void TogglePause()
+	{
+		if(isPaused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	/// <summary>
 	/// Ends the round indirectly. Update sees stepIndex at the end and calls gameOver on its next
-	/// frame, but only while isPlaying is true.
+	/// frame, but only while isPlaying is true. A paused round is resumed first, since Update does
+	/// nothing while paused.
 	/// </summary>
 	public void ForceGameOver()
 	{
+		ResumeGame();
 		stepIndex = actionType.Length;
 	}
 
